The controller methods provider does its work in a few long, nested blocks that repeat themselves. Both `Initialize` overloads set the type, register methods and return the provider in the same way. The "must be initialised" check is copied into two methods. `Execute` mixes several jobs in one loop: resolving the controller, filtering the request's properties, looking up the method and running it. The class should be reorganised so each of these steps is stated once and `Execute` reads as a short sequence. Every result, exception and message must stay exactly as it is today.

The provider currently has two public entry points, `Initialize(Type)` and `Initialize(IController)`. Each one assigns `this.Type`, calls `RegisterMethods()` and returns `this`. The only real difference is that the controller overload first stores the instance and rejects null, then takes the type from `controller.GetType()`. That shared tail is small, but it is exactly the part that has to stay in step between the two. If someone later changes how registration happens after the type is known, they would have to remember both places.

The guard `if (this.Type is null) throw new NotInitializedException(GetType().Name);` appears twice, once at the top of `Execute` and once at the top of `RegisterMethods`. Both copies throw the same exception with the same argument, so they belong in one private method that both call.

The biggest block is `Execute`, which does four things in one body. It resolves the controller, either the stored instance or `serviceProvider.GetRequiredService(this.Type) as IController`. It creates the top-level message. It walks the properties of `obj[controllerName]`, skipping any whose value is not a `JTokenType.Object`. For each remaining property it looks the name up in `controllerMethods` and throws an `ArgumentException` when the name is unknown, then runs the method and assigns the result. The nested `if` inside the `foreach`, with a second `if` inside that, is where most of the reading effort goes.

My plan has four parts. A private `InitializeCore(Type)` takes over the assign, register and return sequence, and both overloads delegate to it. `Initialize(IController)` keeps its own `this.Controller = controller ?? throw ...` line, so null is still rejected before anything else runs. A private `EnsureInitialized()` holds the single copy of the type check. `Execute` is split into `ResolveController()`, `GetRequestedMethodNames(...)` and `GetMethodProvider(...)`, so the loop body shrinks to three lines with no nesting.

I considered having `InitializeCore` take both the type and an optional controller and assign both. I rejected it. `Initialize(Type)` today never touches `Controller`, and that version would reset it to null. If a provider were first initialised with an instance that has no attributed methods, and then with a type, the stored instance would be lost where today it survives. Keeping the `Controller` assignment in the overload avoids that difference entirely.

For the filtering I use LINQ, `Properties().Where(p => p.Value.Type == JTokenType.Object).Select(p => p.Name)`. `System.Linq` is already imported and used in `RegisterMethods`, so this adds nothing new. I keep the `(obj[controllerName] as JObject).Properties()` expression exactly as it is, inside a plain method rather than an iterator. That way a request without an object under `controllerName` still fails with a `NullReferenceException` at the same point: after the controller is resolved and `CreateMessage()` has run, and before any method executes. The filter and projection are lazy, but that only changes when each property is inspected, not the order. Each method still runs and is assigned before the next name is looked at. An unknown name therefore still throws midway, after earlier methods have executed, and the partial result is discarded just as the existing comment says.

`GetMethodProvider` keeps the message text character for character: `'{controllerName}' doesn't contain '{methodName}' method.`. The call site also gets the missing space after `methodName,` in the argument list, which is purely cosmetic.

In `RegisterMethods` I tidy the attribute lookup. It becomes `method.GetCustomAttributes().OfType<MethodAttribute>().FirstOrDefault()`, which says directly what the `FirstOrDefault(p => p is MethodAttribute) as MethodAttribute` pair spells out by hand. I deliberately avoid `GetCustomAttribute<MethodAttribute>()`. That throws `AmbiguousMatchException` if the attribute is ever applied more than once, while `FirstOrDefault` quietly takes the first. Whether `MethodAttribute` allows multiple uses still has to be checked, and this form keeps the current behaviour either way. The same `GetCustomAttributes()` call is used, so inheritance handling does not change.

The comments have to move with the code. The "Execute needs a Type" remark becomes the comment on `EnsureInitialized`, reworded to cover both callers. The lifetime note about resolving from the container moves onto `ResolveController`. The note about non-object properties being skipped moves onto `GetRequestedMethodNames`. The unknown-method and whole-request-object comments stay next to the lines they describe in the loop. The duplicate-name comment in `RegisterMethods` stays where it is, because `Dictionary.Add` is unchanged.

Consider a concrete request where the controller registers an attributed method named `Add`: `{"Calc": {"Add": {"a": 1}, "version": "1"}}` with `controllerName` `"Calc"`. Today the loop sees `Add` (an object, so it runs and is assigned) and `version` (a string, so it is skipped), and the result holds one assignment under `"Add"`. With the new code, `GetRequestedMethodNames` yields just `"Add"`, and the same single assignment happens. Now take `{"Calc": {"Foo": {}}}`. Today the `TryGetValue` fails and an `ArgumentException` with the message `'Calc' doesn't contain 'Foo' method.` is thrown. The new code throws the identical exception from `GetMethodProvider`.

Callers are unaffected. `ControllerProvider` calls `Execute(controllerName, obj)` and keeps instances in a dictionary, and the host registers the class as transient. Neither depends on anything I touch. Both `Initialize` overloads keep their signatures and return values, and every new member is private. Calling `Initialize(null as Type)` still ends in `NotInitializedException` from inside registration, now reached through `InitializeCore`, then `RegisterMethods`, then `EnsureInitialized`.

A test should pin these cases down. Calling `Execute` before either `Initialize` throws `NotInitializedException`. Non-object properties are ignored. An unknown method name produces the exact `ArgumentException` message. Several methods in one request are executed in property order. Initialising by type resolves the controller from the container on each call, while initialising by instance reuses that instance. Registering two methods with the same attribute name still makes `Initialize` throw.

@@ -55,9 +55,7 @@
         /// <param name="type">The type.</param>
         public ControllerMethodsProvider Initialize(Type type)
         {
-            this.Type = type;
-            RegisterMethods();
-            return this;
+            return InitializeCore(type);
         }
 
         /// <summary>
@@ -68,9 +66,7 @@
         public ControllerMethodsProvider Initialize(IController controller)
         {
             this.Controller = controller ?? throw new ArgumentNullException(nameof(controller));
-            this.Type = controller.GetType();
-            RegisterMethods();
-            return this;
+            return InitializeCore(controller.GetType());
         }
 
         #endregion
@@ -79,34 +75,22 @@
 
         internal object Execute(string controllerName, JObject obj)
         {
-            // Execute needs a Type, so one of the Initialize overloads must have run first.
-            if (this.Type is null)
-                throw new NotInitializedException(GetType().Name);
+            EnsureInitialized();
 
-            // When no instance was supplied, the controller is resolved from the container on
-            // every call, so each request gets whatever lifetime that registration gives. The type
-            // must be registered, or GetRequiredService throws.
-            IController controller = this.Controller ?? this.serviceProvider.GetRequiredService(this.Type) as IController;
+            IController controller = ResolveController();
             ITopLevelMessage result = controller.CreateMessage();
 
-            // This assumes the request holds an object under controllerName. Properties whose
-            // value is not an object are skipped, so they are never treated as method calls.
-            foreach (var item in (obj[controllerName] as JObject).Properties())
+            foreach (var methodName in GetRequestedMethodNames(obj, controllerName))
             {
-                if(item.Value.Type == JTokenType.Object)
-                {
-                    var methodName = item.Name;
-                    // An unknown method name aborts the whole controller call. Results already
-                    // assigned for earlier methods are discarded with it.
-                    if (!controllerMethods.TryGetValue(methodName, out MethodProvider methodProvider))
-                        throw new ArgumentException($"'{controllerName}' doesn't contain '{methodName}' method.");
+                // An unknown method name aborts the whole controller call. Results already
+                // assigned for earlier methods are discarded with it.
+                MethodProvider methodProvider = GetMethodProvider(controllerName, methodName);
 
-                    // The whole request object is passed in, not only this method's node, so the
-                    // method provider can find its own arguments under the controller and method
-                    // names.
-                    object methodResult = methodProvider.Execute(controllerName, methodName,controller, obj);
-                    result.Assign(methodName, methodResult);
-                }
+                // The whole request object is passed in, not only this method's node, so the
+                // method provider can find its own arguments under the controller and method
+                // names.
+                object methodResult = methodProvider.Execute(controllerName, methodName, controller, obj);
+                result.Assign(methodName, methodResult);
             }
             return result;
         }
@@ -120,8 +104,7 @@
         /// </summary>
         private void RegisterMethods()
         {
-            if (this.Type is null)
-                throw new NotInitializedException(GetType().Name);
+            EnsureInitialized();
 
             MethodInfo[] methods = this.Type.GetMethods();
 
@@ -129,7 +112,7 @@
             {
                 // Only public methods carrying MethodAttribute are exposed. Other public methods
                 // cannot be called through a request.
-                var methodAttribute = method.GetCustomAttributes().FirstOrDefault(p => p is MethodAttribute) as MethodAttribute;
+                var methodAttribute = method.GetCustomAttributes().OfType<MethodAttribute>().FirstOrDefault();
 
                 if (methodAttribute != null)
                 {
@@ -141,6 +124,54 @@
             }
         }
 
+        /// <summary>
+        /// Stores the type and registers its methods; shared by both Initialize overloads.
+        /// </summary>
+        private ControllerMethodsProvider InitializeCore(Type type)
+        {
+            this.Type = type;
+            RegisterMethods();
+            return this;
+        }
+
+        /// <summary>
+        /// Both Execute and RegisterMethods need a Type, so one of the Initialize overloads must have run first.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (this.Type is null)
+                throw new NotInitializedException(GetType().Name);
+        }
+
+        /// <summary>
+        /// When no instance was supplied, the controller is resolved from the container on
+        /// every call, so each request gets whatever lifetime that registration gives. The type
+        /// must be registered, or GetRequiredService throws.
+        /// </summary>
+        private IController ResolveController()
+        {
+            return this.Controller ?? this.serviceProvider.GetRequiredService(this.Type) as IController;
+        }
+
+        /// <summary>
+        /// This assumes the request holds an object under controllerName. Properties whose
+        /// value is not an object are skipped, so they are never treated as method calls.
+        /// </summary>
+        private static IEnumerable<string> GetRequestedMethodNames(JObject obj, string controllerName)
+        {
+            return (obj[controllerName] as JObject).Properties()
+                .Where(p => p.Value.Type == JTokenType.Object)
+                .Select(p => p.Name);
+        }
+
+        private MethodProvider GetMethodProvider(string controllerName, string methodName)
+        {
+            if (!controllerMethods.TryGetValue(methodName, out MethodProvider methodProvider))
+                throw new ArgumentException($"'{controllerName}' doesn't contain '{methodName}' method.");
+
+            return methodProvider;
+        }
+
         #endregion
     }
 
